A strike may carry a zero point or a zero direction when the value is not useful, but the strike itself gives no way to tell that apart from a real value. Code that reacts to a hit, such as knockback or a ragdoll push, then gets a zero vector and has nothing to push along, even when the hit point or the attacker would show which way the victim should go. Let a strike say whether its point and direction were supplied, and give a sensible push direction for a victim at a given position. Existing strikes and their values must stay as they are.

The comments on Point and Direction both say that zero may be supplied when the value is not useful. That makes zero a sentinel, but it lives only in the comments. A consumer reading Direction receives a plain Vector3, and unless its author remembers the convention, a missing direction is treated as a real one. Nothing on the type helps with the check or suggests what to do once the check fails.

This matters most for Direction, because a push needs one. The ragdoll code adds strike.Direction.normalized times a strength to its velocity, and a zero vector normalizes to zero, so a strike with no direction contributes nothing however strong the effect is set. Knockback carries only a float, so it cannot supply the way to push either. Yet the strike often still knows something useful: where it landed, or who caused it.

I want two small queries, HasPoint and HasDirection, and one method, DirectionTowards, that takes the victim's position. It returns the supplied direction normalized when there is one. Otherwise it points from the strike point to the victim, and failing that from the cause to the victim. If none of those gives an answer it returns zero, which is what a consumer has to cope with today anyway. The point comes before the cause because it is closer to the actual hit: for a projectile or an explosion, the caster may stand somewhere unrelated.

Filling in Direction inside the constructors would look simpler, but it would be wrong here. The constructors do not know the victim's position, and one strike can probably reach several characters, each needing its own direction. It would also change what current readers of Direction receive. Explicit flags passed in by callers would be more exact than testing for zero, but every construction site would have to supply them, while the documented convention already carries the information. So I derive the queries from the stored vectors and leave the constructors alone.

Take a strike with Direction (0, 0, 0) and Point (2, 0, 0) against a victim at (5, 0, 0). Today the only direction on offer is Direction, which normalizes to (0, 0, 0), so there is no push. DirectionTowards gives (1, 0, 0), away from the hit. For a strike with Direction (0, -1, 0), it gives (0, -1, 0) whatever the victim's position, the same as normalizing Direction by hand. With both vectors zero, a cause at (0, 0, 4) and a victim at (0, 0, 1), it gives (0, 0, -1).

Some edges need care. The point can coincide with the victim's position, for instance when a caller passes the victim's own transform position as the point. The difference is then zero, so that case has to fall through to the cause instead of returning an empty answer. Cause can be null, and other code already checks for that, so the method checks too; Unity's null comparison also covers an attacker destroyed since the strike was made. If the cause stands exactly at the target, normalizing yields zero, which matches the final fallback.

Two limits remain. A strike that truly lands at the world origin reads as having no point, because that is what the convention means, and the comments should say so by tying zero to the queries. Vector3 comparison is also approximate, so a vanishingly short direction counts as missing; that suits a method that normalizes, since such a vector has no usable heading. The result is not flattened either, so a hit above the victim's pivot pushes partly downwards, and a consumer wanting a level push must drop the vertical part itself.

A test should pin the order of preference: supplied direction, then point, then cause, then zero. It should include the point equal to the target and a null cause, and confirm that Direction itself still returns the zero it was given. Knockback and the ragdoll keep their behaviour until they choose to call the method, so I also add a comment on Knockback that points to it, since that is where someone writing a push will look first.

@@ -10,17 +10,29 @@
         public CharacterFilter Filter { get; private set; }
         public int Damage { get; private set; }
         /// <summary>
-        /// May be supplied zero if it is not useful
+        /// May be supplied zero if it is not useful, see HasPoint
         /// </summary>
         public Vector3 Point { get; private set; }
         /// <summary>
-        /// May be supplied zero if it is not useful
+        /// False if Point was supplied zero
+        /// </summary>
+        public bool HasPoint { get { return Point != Vector3.zero; } }
+        /// <summary>
+        /// May be supplied zero if it is not useful, see HasDirection
         /// </summary>
         public Vector3 Direction { get; private set; }
+        /// <summary>
+        /// False if Direction was supplied zero
+        /// </summary>
+        public bool HasDirection { get { return Direction != Vector3.zero; } }
         /// <summary>
         /// If multiple types are supplied, no resistances will work (the type with the highest resistance will be chosen)
         /// </summary>
         public DamageType[] DamageTypes { get; private set; }
+        /// <summary>
+        /// How strongly to push the victim. Direction may be zero, so use DirectionTowards to find
+        /// which way to push.
+        /// </summary>
         public float Knockback { get; private set; }
         /// <summary>
         /// How many seconds to stun the person
@@ -68,5 +80,25 @@
         {
             Stun = stun;
         }
+
+        /// <summary>
+        /// The normalized direction in which this strike pushes a victim standing at the target position.
+        /// Uses Direction if it was supplied, otherwise points away from Point, otherwise away from Cause.
+        /// Returns zero if none of them gives a direction.
+        /// </summary>
+        public Vector3 DirectionTowards(Vector3 target)
+        {
+            if (HasDirection)
+                return Direction.normalized;
+
+            // A point right at the target says nothing about the direction
+            if (HasPoint && Point != target)
+                return (target - Point).normalized;
+
+            if (Cause != null)
+                return (target - Cause.transform.position).normalized;
+
+            return Vector3.zero;
+        }
     }
 }
